Protection after a revival is opaque and can be cut short. Its length is always the configured one, nothing announces when it starts, is about to run out or ends, and a leftover timer from an earlier revival can switch off a newer protection too soon. Let a revival optionally ask for its own protection length, with zero meaning none, and let other code react to the start, the approaching end (one second ahead, adjustable) and the end. Each revival should get its full time, and dying should end protection at once. Existing revivals keep the configured length.

The revival handler does three things in a row today: it sets IsImmortal to true, calls EnableShield with Config.ImmortalTimeAfterRes, and asks OtherUtils to run a callback after the same number of seconds. That callback sets IsImmortal to false without any condition. The length is fixed in two places of the handler, and the only trace of the whole process is a plain public field that flips twice.

The first gap is that nobody can listen. OnPlayerBackToLife says that the player is back, but it carries no length, and nothing at all marks the moment when protection ends. A HUD countdown or a sound would have to poll IsImmortal every frame, and polling cannot predict the end, so a warning shortly before it is out of reach. The player simply becomes vulnerable again.

The second gap is that the unconditional callback belongs to no particular revival. Suppose the configured time is 3 seconds, the player revives at 0, dies at 2 and revives again at 2.5. The second revival should protect until 5.5. Under the present lines the first callback fires at 3 and clears the flag, so the second protection lasts half a second, while the shield was told to run for 3.

With the new lines the same sequence goes differently. Death at 2 closes the first protection and raises OnImmortalityEnded. The revival at 2.5 opens window number 2. The callback at 3 still holds number 1, finds that it does not match and does nothing. The warning comes at 4.5 with the default of one second, and the end at 5.5.

I use a window number because the callback can capture it cheaply, and because WaitForSeconds is called here without keeping anything that could cancel it. Comparing clock times is the other option, but it would tie the result to whichever clock the timer helper runs on, scaled or not, and a mismatch could leave the player immortal for good. A number has no such dependency.

IsImmortal itself is a public field, so other code may set it as well. For that reason I keep a separate private flag that says whether a revival protection is running. Dead only closes a protection that this class opened. If something else holds IsImmortal at true with no window open, a death leaves it alone, exactly as happens now. The field keeps its name and type, so PlayerCollisionManager, which the header names as a reader, needs no change.

Ending protection on death is a deliberate change of behaviour. At present Dead sets IsDead and goes straight on to spawning effects, so a running protection survives on a dead body until its timer fires. Once listeners exist, that would leave a countdown ticking for a dead player. I close it right after IsDead is set, which means that a listener to the end event can read IsDead to tell death from a normal run-out.

For the length I add an optional third parameter to BackToLife. GameManager calls it with two arguments, false and fromSaveMe, and that call compiles unchanged and gets the configured time. A nullable float is clearer than a magic negative number, since null reads as no wish expressed, and zero stays free for the useful meaning of reviving without protection.

The handler is reached through OnPlayerBackToLife, which has no arguments, and changing the type of that event would break every subscriber. So BackToLife stores the requested length just before raising the event and clears it just after. If a listener throws, the clearing is skipped, but the next BackToLife overwrites the value in any case. If someone raises the event from outside, the stored value is normally null and the configured time applies.

Zero or a negative length opens no window and does not touch the shield. If a protection is still running at that point, which takes a revival without a death in between, it is closed so that the player really is unprotected. A configured time of zero would take this same path, where today the flag flickers on and off. That seems harmless to me, as nobody is likely to configure it that way.

The warning needs a rule for short windows. With a length of 3 and the default warning of 1, it waits 2 seconds and reports 1 second left. With a length of 0.5 there is no room for a wait, so it is raised immediately after the start and reports 0.5. Setting ImmortalWarningTime to zero or below turns it off. I copy the value into a local before scheduling, so that the reported number matches the wait even if the field is altered in the inspector meanwhile.

Order matters inside the opening method. The timer that ends the protection is scheduled before any listener runs, so a listener that throws cannot leave the player immortal forever. The cost is that, in a very long frame where both timers come due together, the end may be handled before the warning. The warning then finds no running window and stays silent, which is better than announcing an end that has already passed. The same check covers a start listener that kills the player.

What I leave alone is the shield on an early death. The only shield call here is EnableShield with a duration, and whether the shield can be taken down ahead of time still has to be checked in its own class. Until then it behaves on death as it does now. Protection also remains something granted outside the tutorial, as the header says, so a requested length has no effect there. The header comment gains the new rules, since it describes this flow.

Tests should pin down the overlap first: revive, die before the time is up, revive again, run past the first deadline and expect IsImmortal to be true still, then past the second and expect false with exactly one further end notification. Beyond that I want a custom length reaching the start event, zero leaving IsImmortal false, death ending protection with IsDead already true, a short window warning at once, and a two-argument revival still using Config.ImmortalTimeAfterRes.

@@ -3,8 +3,11 @@
  * effects, moves the body down with gravity and velocity zeroed, and records stats. It then either
  * schedules a tutorial revival, continues the game when lives remain, or waits for the dead cloud
  * to open the save-me popup. BackToLife restores gravity, moves the player to a respawn point and
- * raises OnPlayerBackToLife. That event grants timed immortality outside the tutorial. IsGodMode
- * follows GodMode booster events, and PlayerCollisionManager reads both flags.
+ * raises OnPlayerBackToLife. That event grants timed immortality outside the tutorial, for the
+ * configured time or for the time the revival asked for. Each revival has its own immortality
+ * window, which ends when its time is up or when the player dies, and the OnImmortality events
+ * report its start, its approaching end and its end. IsGodMode follows GodMode booster events, and
+ * PlayerCollisionManager reads both flags.
  */
 using System;
 using UnityEngine;
@@ -13,10 +16,24 @@
 {
     public Action OnPlayerDead = () => {};
     public Action OnPlayerBackToLife = () => {};
+    // Raised when the immortality after a revival starts, with its length in seconds.
+    public Action<float> OnImmortalityStarted = duration => {};
+    // Raised once shortly before the immortality runs out, with the seconds that are left.
+    public Action<float> OnImmortalityEnding = timeLeft => {};
+    // Raised when the immortality is over. IsDead is already true if death cut it short.
+    public Action OnImmortalityEnded = () => {};
 
     public bool IsDead { get; private set; }
     public bool IsImmortal;
     public bool IsGodMode;
+    // How many seconds before the end OnImmortalityEnding is raised. Zero or less turns it off.
+    public float ImmortalWarningTime = 1f;
+
+    // Length asked for by the BackToLife call in progress, or null for the configured one.
+    private float? requestedImmortalTime;
+    // Number of the latest immortality window. Timers of older windows compare it and do nothing.
+    private int immortalityWindow;
+    private bool isImmortalityRunning;
 
     private void OnEnable()
     {
@@ -40,6 +57,8 @@
     public void Dead()
     {
         IsDead = true;
+        // Death cuts a running immortality short, so its timer cannot touch the next revival.
+        EndImmortality();
         // The effects are spawned before the body moves, so they appear where the player died.
         var deadCloud = ObjectPoolExtensions.Spawn(Singleton<ResourceManager>.Instance.DeadCloudPrefab, transform.position);
         var deadCloudBehaviour = deadCloud.GetComponent<DeadCloudBehaviour>();
@@ -90,7 +109,10 @@
         OnPlayerDead();
             }
 
-    public void BackToLife(bool onTutorial = false, bool addLife = true)
+    // immortalTime is the length of the immortality in seconds. Null takes
+    // Config.ImmortalTimeAfterRes, and zero or less revives the player without immortality.
+    // The tutorial grants none in any case.
+    public void BackToLife(bool onTutorial = false, bool addLife = true, float? immortalTime = null)
     {
         IsDead = false;
         var rigidbody2D = GetComponent<Rigidbody2D>();
@@ -115,7 +137,10 @@
         }
 
         Singleton<SoundManagerController>.Instance.PlayBackgroundMusic(SingletonNotPersistent<MapManager>.Instance.GetCurrentMap().MapStyle);
+        // The event has no arguments, so the immortality handler picks the length up from the field.
+        requestedImmortalTime = immortalTime;
         OnPlayerBackToLife();
+        requestedImmortalTime = null;
     }
 
     private void OnComleteDeadCloudAnimation(DeadCloudBehaviour deadCloudBehavour)
@@ -153,10 +178,72 @@
         {
             return;
                 }
-        // Immortality lasts Config.ImmortalTimeAfterRes seconds, and the shield fades in over the
-        // same time.
+        float duration = requestedImmortalTime ?? Config.ImmortalTimeAfterRes;
+        if (duration <= 0f)
+        {
+            EndImmortality();
+            return;
+        }
+        StartImmortality(duration);
+    }
+
+    private void StartImmortality(float duration)
+    {
+        int window = ++immortalityWindow;
+        isImmortalityRunning = true;
+        // The shield fades in over the same time as the immortality lasts.
         IsImmortal = true;
-        SingletonNotPersistent<PlayerShieldBehaviour>.Instance.EnableShield(Config.ImmortalTimeAfterRes);
-        Singleton<OtherUtils>.Instance.WaitForSeconds(Config.ImmortalTimeAfterRes, () => { IsImmortal = false; });
-    }
-    }
+        SingletonNotPersistent<PlayerShieldBehaviour>.Instance.EnableShield(duration);
+        // The end is scheduled before any listener runs, so a failing listener cannot leave the
+        // player immortal.
+        Singleton<OtherUtils>.Instance.WaitForSeconds(duration, () =>
+        {
+            if (IsCurrentImmortality(window))
+            {
+                EndImmortality();
+            }
+        });
+
+        OnImmortalityStarted(duration);
+        ScheduleImmortalityWarning(window, duration);
+    }
+
+    private void ScheduleImmortalityWarning(int window, float duration)
+    {
+        float warningTime = ImmortalWarningTime;
+        if (warningTime <= 0f || !IsCurrentImmortality(window))
+        {
+            return;
+        }
+        if (duration <= warningTime)
+        {
+            // The whole window is shorter than the warning, so the warning comes at once.
+            OnImmortalityEnding(duration);
+            return;
+        }
+        Singleton<OtherUtils>.Instance.WaitForSeconds(duration - warningTime, () =>
+        {
+            if (IsCurrentImmortality(window))
+            {
+                OnImmortalityEnding(warningTime);
+            }
+        });
+    }
+
+    private bool IsCurrentImmortality(int window)
+    {
+        return isImmortalityRunning && window == immortalityWindow;
+    }
+
+    private void EndImmortality()
+    {
+        // Leaves IsImmortal alone when no revival granted it.
+        if (!isImmortalityRunning)
+        {
+            return;
+        }
+        isImmortalityRunning = false;
+        IsImmortal = false;
+        OnImmortalityEnded();
+    }
+    }
